Closing the DI3 function-code window without pressing 确定 should discard whatever was checked or unchecked since the last confirm. Today the window only hides. The abandoned changes stay in the tree, in the selection lists and in DidoDlg.var_fun_index, and the next confirm sends them to the device even though the user walked away from them. After such a close, the next opening should show the last confirmed selection, or the initial one if nothing has been confirmed yet. Nothing should be written to the device because of the close. Confirming keeps working as it does now.

The window has two ways out, and they leave the same nodes checked. The confirm handler ends by hiding the form. OnClosing sets e.Cancel, hides the form and calls the base method. Neither path touches the selection. The header comment says each check change updates the three local index lists and var_fun_index together, so by the time the user reaches the close box the changes are already applied in memory. The device writes and the comboBox3 refill wait for the confirm.

That makes an abandoned change a delayed one. Suppose nodes 1 and 4 are confirmed, with code positions 10 and 12. The user unchecks 1, checks 6, whose position is 15, and closes the window. At present var_set_index is left as 12, 15, var_upset_index holds 10, and var_fun_index lists 4 and 6. On the next opening the tree still shows 4 and 6. If the user then presses the button for some unrelated reason, position 10 gets a 0 and positions 12 and 15 get a 5. Until then var_fun_index also disagrees with what was last sent.

The fix needs a remembered good state and a way back to it. Two moments produce a good state: the end of the first tree build, once the initial checks are set and combox_show has run, and the end of a confirm, just before the form hides. I take a copy at both. In the confirm handler the copy has to come before Hide. If the form is shown modally, hiding it may well lead into OnClosing too, and the restore must then find the selection just confirmed, not the previous one.

Copying when the window becomes visible is tempting, because it would be a single place. It depends on the tree being built before the form is shown, though, and that is a question of call order elsewhere that I would have to check. Tying the copy to the build and to the confirm doesn't depend on that order.

For the restore I could set each node's Checked back and let the AfterCheck handler repair the lists. In the example that isn't enough. Unchecking 6 counts as one more uncheck, so var_upset_index ends as 10, 15, and the next confirm would send needless zeros. Rechecking 1 also appends it, so var_fun_index reads 4, 1 where it was 1, 4. So I set the node states first and then overwrite the lists from the copies. The result is nodes 1 and 4, positions 10 and 12 in their old order, and an empty var_upset_index. Emptying that list is right because it is also empty at both moments when a copy is taken: nothing has been unchecked by the end of the build, and a confirm empties it after its clear writes.

I keep the checked nodes separately from the index lists, because a node can be checked without its code having a place in them. The public lists are refilled in place, so any code holding a reference to one still sees the current content.

An empty tree needs care. If the window is closed before the tree has been built, the copies are empty, and restoring them would wipe the var_fun_index entries that the build is going to read. The restore therefore returns early when there are no nodes. I also assume that nothing else changes var_fun_index after the build. If something does, closing the window would put the older copy back, so that is worth checking. The restore does no device write and leaves comboBox3 alone, since this window probably refills it only on the build and on confirm.

A test should build the tree with nodes 1 and 4, uncheck 1, check 6 and close, then expect the original checks, all lists in their original order and var_upset_index empty. A second should confirm a changed selection, change it again and close, and expect the confirmed one. A third should close before the build and find var_fun_index untouched.

@@ -4,7 +4,8 @@
  * start checked. Each check change updates three local index lists and var_fun_index together. On
  * confirm, every unchecked code gets a write of 0 and every checked code a write of 5 through the
  * Modbus entity at DIDO slot 22. Then DidoDlg.comboBox3 is refilled and the form hides, keeping
- * its state for the next opening.
+ * its state for the next opening. Closing the window instead goes back to the last confirmed
+ * selection and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         /// </summary>
         public List<int> var_set_index = new List<int> { };
         /// <summary>
-        /// Positions unchecked since the last confirm. Unchecking the same code twice with a
-        /// recheck between adds it twice.
+        /// Positions unchecked since the last confirm or close. Unchecking the same code twice
+        /// with a recheck between adds it twice.
         /// </summary>
         public List<int> var_upset_index = new List<int> { };
+
+        // Selection as of the tree build or the last confirm; closing the window returns to it.
+        private List<int> last_node_index = new List<int> { };
+        private List<int> last_show_index = new List<int> { };
+        private List<int> last_set_index = new List<int> { };
+        private List<int> last_fun_index = new List<int> { };
 
         private IContainer components = null;
 
@@ -118,6 +125,7 @@
                 }
 
                 combox_show();
+                selection_save();
 
             }
         }
@@ -271,12 +279,63 @@
                 Form2.getInstance().DidoDlg.comboBox3.Text = "-";
             }
 
+            // Saved before hiding, so a later close returns to what was just confirmed.
+            selection_save();
+
             // Hiding keeps the instance, its tree and its lists for the next opening.
             this.Hide();
         }
 
+        private void selection_save()
+        {
+            last_node_index.Clear();
+            foreach (TreeNode node in this.treeViewEx1.Nodes)
+            {
+                if (node.Checked)
+                {
+                    last_node_index.Add(node.Index);
+                }
+            }
+
+            last_show_index = new List<int>(var_show_index);
+            last_set_index = new List<int>(var_set_index);
+            last_fun_index.Clear();
+            for (int n = 0; n < Form2.getInstance().DidoDlg.var_fun_index.Count; n++)
+            {
+                last_fun_index.Add(Form2.getInstance().DidoDlg.var_fun_index[n]);
+            }
+        }
+
+        private void selection_restore()
+        {
+            // Before the tree is built nothing has been saved, and var_fun_index must stay as is.
+            if (this.treeViewEx1.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in this.treeViewEx1.Nodes)
+            {
+                node.Checked = last_node_index.Contains(node.Index);
+            }
+
+            // AfterCheck has changed the lists during the loop, so they are refilled afterwards.
+            var_show_index.Clear();
+            var_show_index.AddRange(last_show_index);
+            var_set_index.Clear();
+            var_set_index.AddRange(last_set_index);
+            var_upset_index.Clear();
+            Form2.getInstance().DidoDlg.var_fun_index.Clear();
+            for (int n = 0; n < last_fun_index.Count; n++)
+            {
+                Form2.getInstance().DidoDlg.var_fun_index.Add((UInt16)last_fun_index[n]);
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            selection_restore();
+
             // The close is turned into a hide. base.OnClosing still raises Closing, now with
             // Cancel set.
             e.Cancel = true;
